In the bulk email subscriber report task settings, a stored bulk email type that the task's site no longer offers is not shown. The list falls back to its default selection, so an administrator who only wants to change the batch size can save a different type unknowingly. A task without a site does not show its stored type at all.

Show the stored type in the list, selected and clearly marked as unavailable, so that saving keeps it unless another type is chosen. When it is kept, the success message should say that the type is not available for the task.

The weak spot is in PopulateBulkEmailTypes. It reads the stored BulkEmailTypeId and looks it up with Items.FindByValue. If an entry is found it is selected, and if not, nothing happens. The comment there says as much: an unmatched stored id leaves the list with its default selection. Since nothing marks the situation, the administrator sees an ordinary type and has no hint that the task is configured for another one.

What makes this more than a display matter is the save. The comment at the top of the file says OnSave overwrites the settings from the controls and writes the whole collection back. The default selection is therefore treated like a deliberate choice. Someone who opens the dialog to adjust the batch size probably replaces the type as well, and the report then covers the wrong subscribers.

An example makes it concrete. Say the site offers types 3 and 7 and the stored value is "12". Under the present lines FindByValue("12") returns null, no entry is marked, and a drop-down with no marked entry shows its first one, so type 3 appears chosen. With the new lines the list holds 3, 7 and a third entry reading "Type 12 (unavailable)" whose value is "12", and that third entry is selected. Saving without touching the list then submits "12" again.

The second case is a task without a site. All of the list handling, including the read of the stored id, sits inside the SiteId.HasValue check, so such a task gets an unbound list even when it has a stored type. I read the stored id before that check, and where there is no site but there is an id, the same unavailable entry is added. With a stored "12" the list goes from having no bound types to showing that one entry. If there is neither a site nor a stored id, I leave the list as it is today, without the placeholder, because nothing stored needs protecting there.

I considered reusing the "-Select-" placeholder for an unmatched id. Its "-1" value is recognised and skipped by OnSave, so the stored id would survive. But it would tell the administrator that nothing is configured, which is false, and it would hide the one fact that helps: which id the task still points at. An entry that carries the real id as its value also needs no special treatment on save, because it travels the same way as any other type. The placeholder stays what it is now, the sign that no type is stored for a task with a site.

The label shows only the id, because that is all the setting holds. I could try to fetch the name of the missing type through the bulk email service, but that needs a lookup whose behaviour for a removed type I would have to check first. The id is enough to recognise the configuration, and the word in brackets explains why no name appears. The entry goes after the bound types, as the placeholder does, so the order of the real types does not change.

One detail of DropDownList matters here. It rejects more than one selected item when it renders, and reading SelectedIndex or SelectedValue on a list without a selection marks the first item. The new helper therefore sets Selected on its own item and adds it without reading either property, just as the placeholder code does. The lookup result goes into a local variable, so the match and the selection use the same item.

For the success message, OnSave has to know that the chosen entry is the unavailable one. Comparing the label text would be brittle, and fetching the site's types again on save could disagree with what the administrator saw. I keep the id in view state when the entry is added, since the list is filled on the first request and the save happens on a later one. If the selected value equals that id, a sentence is appended to the success text. Otherwise the kept id is either null or different from the selection, and the message reads as it does now. The failure text is built separately and is not involved.

No public or protected member changes, which matters because the popup control code elsewhere in the program refers to this dialog through an enum member of the same name. The new property and helper are private, and no setting name or stored format changes. The ids written are still plain type ids.

Tests should pin down four loads: a stored id the site offers, which is selected with no extra entry; one it does not offer; an id on a task without a site; and no stored id on a task with a site, which still gets the placeholder. On the save side, I would check that keeping the unavailable entry leaves "12" in the setting and extends the success message, and that picking type 7 instead stores "7" with the usual message. Those checks need a real postback, or view state carried across, because the kept id is set in one request and read in the next.

@@ -2,7 +2,8 @@
  * An admin dialog page that loads and saves the four scheduler task settings for a bulk email
  * subscriber report download: bulk email type, download path, batch size and Excel format. On the
  * first request, OnLoad fills the bulk email type list for the task's site and copies the stored
- * values into the controls. OnSave reloads the settings and adds any of the four that are missing.
+ * values into the controls. A stored type that is not offered for the task is listed as unavailable,
+ * so that saving keeps it. OnSave reloads the settings and adds any of the four that are missing.
  * It then overwrites them from the controls and writes the whole collection back through the
  * scheduler service, raising a success or error dialog event.
  */
@@ -44,6 +45,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored bulk email type id when it is not among the types offered for the task,
+		/// otherwise null. It is kept in view state because the list is filled only on the first
+		/// request, while OnSave runs on a later one.
+		/// </summary>
+		private string UnavailableBulkEmailTypeId
+		{
+			get { return ViewState["UnavailableBulkEmailTypeId"] as string; }
+			set { ViewState["UnavailableBulkEmailTypeId"] = value; }
+		}
+
 		protected global::System.Web.UI.WebControls.DropDownList ddlBulkEmailType;
 		protected global::System.Web.UI.WebControls.TextBox txtDownloadPath;
 		protected global::System.Web.UI.WebControls.RequiredFieldValidator rfvDownloadPath;
@@ -115,7 +127,11 @@
 		private void PopulateBulkEmailTypes()
 		{
 			var task = _schedulerService.GetTask(TaskId);
+			var settings = _schedulerService.GetTaskSettings(TaskId);
+			string bulkEmailTypeId = settings.GetSettingValue("BulkEmailTypeId", String.Empty);
+
 			// A task without a site leaves the drop-down unbound and without the placeholder item.
+			// Only a stored type id, if there is one, is listed for it.
 			if (task.SiteId.HasValue)
 			{
 				var bulkEmailTypes = _bulkEmailService.GetBulkEmailTypes(task.SiteId.Value);
@@ -125,16 +141,18 @@
 				this.ddlBulkEmailType.DataValueField = "Id";
 				this.ddlBulkEmailType.DataBind();
 
-				var settings = _schedulerService.GetTaskSettings(TaskId);
-
-				string bulkEmailTypeId = settings.GetSettingValue("BulkEmailTypeId", String.Empty);
 				if (!String.IsNullOrEmpty(bulkEmailTypeId))
 				{
-					// Only an id present among the site's types is selected. An unmatched stored
-					// id leaves the list with its default selection.
-					if (this.ddlBulkEmailType.Items.FindByValue(bulkEmailTypeId) != null)
-					{
-						this.ddlBulkEmailType.Items.FindByValue(bulkEmailTypeId).Selected = true;
+					// An unmatched stored id gets an entry of its own, so that the list does not
+					// fall back to a type that nobody chose.
+					ListItem storedType = this.ddlBulkEmailType.Items.FindByValue(bulkEmailTypeId);
+					if (storedType != null)
+					{
+						storedType.Selected = true;
+					}
+					else
+					{
+						AddUnavailableBulkEmailType(bulkEmailTypeId);
 					}
 				}
 				else
@@ -146,6 +164,22 @@
 					this.ddlBulkEmailType.Items.Add(item);
 				}
 			}
+			else if (!String.IsNullOrEmpty(bulkEmailTypeId))
+			{
+				AddUnavailableBulkEmailType(bulkEmailTypeId);
+			}
+		}
+
+		/// <summary>
+		/// Adds the stored type id as a selected entry after any bound types. The entry has the id
+		/// as its value, so saving keeps the stored type unless another one is chosen.
+		/// </summary>
+		private void AddUnavailableBulkEmailType(string bulkEmailTypeId)
+		{
+			ListItem item = new ListItem(String.Format("Type {0} (unavailable)", bulkEmailTypeId), bulkEmailTypeId);
+			item.Selected = true;
+			this.ddlBulkEmailType.Items.Add(item);
+			UnavailableBulkEmailTypeId = bulkEmailTypeId;
 		}
 		#endregion
 
@@ -206,6 +240,11 @@
 					}
 
 					string insertSuccessMessage = String.Format("Download bulk email subscriber report task '{0}' settings saved.", task.TaskName);
+					// Tell the user when the type that was kept is one the task is not offered.
+					if (UnavailableBulkEmailTypeId != null && this.ddlBulkEmailType.SelectedValue == UnavailableBulkEmailTypeId)
+					{
+						insertSuccessMessage += " The selected bulk email type is not available for this task.";
+					}
 
 					// Only a DataException is caught and logged. The success event passes an extra
 					// true argument that the error event does not.
